When a work-table lookup fails with a "网络问题" error, it is repeated straight away, up to a fixed four calls. A short outage can use up all four before the connection returns, and an application can neither allow more tries nor space them out. Let the application set, once for both lookups, how many calls are made in total and how many milliseconds to wait before each repeat. Reject a total below one or a negative wait. An application that sets nothing must keep today's behaviour: four calls at most, no pause, same results and messages.

Both lookups run their command inside a do/while loop. The counter i starts at 0 and goes up after each call, and the loop repeats while i <= 3, errmsg is not empty and errmsg contains "网络问题". That is a sensible rule for deciding which failures deserve another try, but the two quantities that make a retry useful are out of an application's hands. The limit is a literal in the condition, and there is no wait at all between one call and the next.

The missing wait is the more serious half. If the call fails quickly, because the connection is refused or a link is briefly down, four calls in a row can all land inside the same short outage, and the user gets the network error although a try a moment later would probably have worked. If each call instead takes long to fail, four may be more than an application wants. No single pair of numbers suits both cases, so I want the application to choose them rather than pick new constants here.

I considered passing the two numbers as arguments to each lookup. The callers are a menu query and the button plug-in, which calls both lookups, and each hands over just a name, a user and the out errmsg. Connection quality belongs to the installation, not to one particular lookup, so extra arguments would spread the same two values over every call site. Two static properties on the class, MaxAttempts and RetryDelay, let the application set them once at start-up, and the method signatures stay as they are, so those callers still compile unchanged.

The two loop conditions are identical text today, and adding a pause to each would duplicate more of it. I put the decision and the pause together in one private method, WaitForRetry, which takes the number of calls made so far and the last message. It returns whether another call should follow and, if so, sleeps first. The sleep happens only when a retry is really coming, so a success, a different error or the final failed call never costs the user a pause. A method that both waits and answers is a little unusual, which is why its name and summary say that it waits.

The boundary needs care, because the old test counts to 3 while allowing four calls. Take a lookup that fails every time with the message "网络问题". Under the present condition i is 1, 2 and 3 on the passes that repeat, and 4 <= 3 is false, so there are four calls. With MaxAttempts at its default of 4, the new test is attempts < 4: true for 1, 2 and 3, false for 4, so again four calls, and with RetryDelay at 0 no sleep takes place. If the application sets MaxAttempts to 6 and RetryDelay to 500, the same failure gives six calls with five pauses, 2500 milliseconds of waiting in all. The message handed back is still the one from the last call.

With MaxAttempts at 2 or more, for a lookup that fails once with that message and then returns an empty errmsg, both versions make two calls. The only difference appears once a delay is configured, when the second call starts after that pause. An error without the "网络问题" text stops after the first call, whatever the settings, because the message test is carried over as it stands.

Invalid values deserve a clear refusal. A total of zero or less has no meaning in a do/while loop, which always makes one call, so treating it silently as one would hide a mistake. A negative delay is worse: Thread.Sleep reads -1 as wait for ever, and other negative values throw in the middle of a lookup. Both setters therefore throw ArgumentOutOfRangeException, so the error shows up where the setting is made. Since the loop can only read values that passed those checks, it needs no further guard.

The wait blocks the calling thread. The lookups are synchronous already, but some callers probably run on a user interface thread, where a long pause would be felt as a freeze. That is the main reason the default delay stays at 0 and the summary of RetryDelay mentions the blocking. The settings also hold for the whole process, so they are meant to be set at start-up, not changed around a single lookup. The comments that speak of four calls have to change too, since four becomes merely the default.

A test should pin the defaults at 4 and 0, check that MaxAttempts refuses 0 and accepts 1, and check that RetryDelay refuses -1 and accepts 0. With a data source that can be made to fail, which I still have to check is possible here, it should also count calls: four by default, one when MaxAttempts is 1, and one for an unrelated error. Because the properties are static, each test has to put the old values back afterwards.

@@ -1,12 +1,14 @@
 /*
  * Query helpers that run a named work-table SQL command through WFPWS_DataSource for a given user
  * and return the second table of the result. Both methods share the same retry loop, which repeats
- * the call while the error text contains "网络问题". Both return null when the result is null or has
+ * the call while the error text contains "网络问题", for at most MaxAttempts calls in all and with
+ * RetryDelay milliseconds between them. Both return null when the result is null or has
  * fewer than two tables.
  */
 using System;
 using System.Linq;
 using System.Data;
+using System.Threading;
 using WFPPublic.BytesQuery;
 using WFPPublic;
 using wfp.Server;
@@ -19,6 +21,48 @@
     /// </summary>
     public class WFPData_WorkInfo
     {
+        private static int _maxAttempts = 4;
+        private static int _retryDelay = 0;
+
+        /// <summary>
+        /// 出现网络问题时的最多调用次数(包括第一次调用),默认为4,不能小于1
+        /// </summary>
+        public static int MaxAttempts
+        {
+            get { return _maxAttempts; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                _maxAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// 每次重试前等待的毫秒数,默认为0(立即重试),不能为负数;等待时会阻塞调用线程
+        /// </summary>
+        public static int RetryDelay
+        {
+            get { return _retryDelay; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                _retryDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// 判断是否需要重试,需要时先等待RetryDelay毫秒再返回true
+        /// </summary>
+        private static bool WaitForRetry(int attempts, string errmsg)
+        {
+            bool retry = attempts < _maxAttempts && !string.IsNullOrEmpty(errmsg) && errmsg.Contains("网络问题");
+            if (retry && _retryDelay > 0)
+            {
+                Thread.Sleep(_retryDelay);
+            }
+            return retry;
+        }
+
          /// <summary>
         /// 获取面板按钮信息
         /// </summary>
@@ -34,13 +78,13 @@
             do
             {
                 // The parameter list is rebuilt on each pass, and i is incremented after the call,
-                // so i goes from 1 to 4: at most four calls, and errmsg always holds the message
-                // of the last one.
+                // so i counts the calls made: at most MaxAttempts calls, and errmsg always holds
+                // the message of the last one.
                 ParaList paras = new ParaList();
                 paras.AddParameter("Objname", WorkName);
                 ds = WFPWS_DataSource.WFP_SYS_ExeWTSQL(RunSqlType.Normal, WorkType.dynamicwork , "WT_SYS_ShowPanel", null, 0, paras, UserName, out errmsg);
                 ++i;
-            } while (i <= 3 && !string.IsNullOrEmpty(errmsg) && errmsg.Contains("网络问题"));
+            } while (WaitForRetry(i, errmsg));
 
             // Index 1 is read, so the first table of the result is never returned, and a null or
             // one-table result yields null while errmsg may still be empty.
@@ -67,11 +111,11 @@
             {
                 ParaList paras = new ParaList();
                 paras.AddParameter("WorkTableName", WorkTable);
-                // This uses the same four-attempt retry as WT_SYS_ShowPanel, passing the table
+                // This uses the same retry settings as WT_SYS_ShowPanel, passing the table
                 // name as WorkTableName to the WT_SYS_WorkTable command.
                 ds = WFPWS_DataSource.WFP_SYS_ExeWTSQL(RunSqlType.Normal, WorkType.dynamicwork , "WT_SYS_WorkTable", null, 0, paras, UserName, out errmsg);
                 ++i;
-            } while (i <= 3 && !string.IsNullOrEmpty(errmsg) && errmsg.Contains("网络问题"));
+            } while (WaitForRetry(i, errmsg));
 
             if (ds != null && ds.Tables.Count > 1)
             {
